When the perk's power changes again before the charge mask on its HUD button has finished moving, the earlier movement is not called off. Both movements drive the same mask, and the one that ends last decides where it stays. A spent perk can keep looking charged, and a full one can keep looking partly empty.

The mask should always head for the latest power value, starting from where it stands, and come to rest there. A repeated call that leads to the same mask height should not restart the movement. Durations and resting heights stay as they are.

The charge on this button is a picture of one number, so the mask must end up at the height that belongs to the last power value. UpdatePower works that height out correctly. The trouble lies in how the mask travels there: each call builds a new SpriteControlClipAnimation from the current clip to the new rectangle, calls Start on it and lets go of it. No reference is kept, so nothing in UpdatePower can stop an animation that an earlier call set off.

That would be harmless if the latest animation always finished last, but durations differ. They run at 0.008 seconds per point of change, clamped between 0.4 and 1 second, so a big change followed by a small one leaves the older animation running after the newer one is done. Each animation presumably writes the clip on every step until its own time is up. While they overlap the mask is pulled between two heights, and afterwards it stays at the target of whichever ended last.

Take a cost of 100 and a mask 100 pixels high. Power goes from 0 to 100, which asks for height 0 over 0.8 seconds. After 0.2 seconds power drops to 50, which asks for 54 pixels over 0.4 seconds. With the present lines the second animation is done at 0.6 seconds, while the first carries on to 0.8 seconds and finishes at 0. The button then shows a full charge although power is 50, and it stays that way until another call moves the mask.

The opposite case is just as misleading. Power goes from 0 to 90, which aims at 17 pixels over 0.72 seconds, and 0.2 seconds later it reaches 100, which aims at 0 over 0.4 seconds. The later animation ends at 0.6 seconds, the earlier one at 0.72 seconds, and 17 pixels of mask are left over the fill. At the same time the fully charged pulse and spinning effects are on, so the button contradicts itself.

The obvious small remedy is to remember the last animation and stop it before starting the next. I don't want to build on that, because the only things this code does with SpriteControlClipAnimation are constructing it and calling Start. Whether it can be stopped, and whether stopping leaves the clip alone or jumps it to the end, would be guesswork. Making each new animation wait for the old one is no better: the mask would lag behind the power and show values that are already out of date.

So I let the control own the movement. It needs only a start height, a target height, a duration and the time elapsed. UpdatePower fills these in and Update advances them, which makes two competing movements impossible by construction, since there is only one set of values to overwrite. Update is the natural home, because it already sets the opacities and effect angles of the same button from the game time it is given.

Running the first example through the new lines, the movement towards 0 has brought the mask to 75 pixels after 0.2 seconds. The call with 50 then records 75 as the start, 54 as the target and 0.4 seconds as the duration, with elapsed time back at zero. At 0.6 seconds overall the mask reaches 54 and nothing is left to move it. In the second example the mask stands at 77 pixels when the power fills up, and it goes from there to 0 and remains there.

A repeated value needs some care. HudControl passes its shown power to UpdatePower, and I have not checked how often it does so; it may well be more often than the value changes. If every call restarted the movement from the current height, a stream of equal calls would keep setting the elapsed time back, and the mask would creep towards its target ever more slowly. I therefore compare the new target height with the one already set and return when they match. This also covers power that climbs further past the cost, where the target is 0 both times.

That comparison makes the first call important. A fresh target field holds 0, which is also the height for a full charge, so a first call with full power would look like a repeat and leave the mask in place. The branch for a null clip already prepares the full mask, so it now sets the target to the full height as well. A first call with no power then matches and leaves the mask whole, while a first call with full power moves it down to 0.

The arithmetic at the end of a movement should be exact. Elapsed time is capped at the duration, so the last step has a progress of 1 and gives the target height itself, however long the frame was. Heights in between are rounded to whole pixels, as the clip is a Rectangle. Before any call both time values are zero, so the advancing method returns at once, touches no clip and never divides by zero. The duration is at least 0.4 seconds once a movement exists.

Two consequences deserve a check on screen. I move the mask in a straight line over time; the animation class probably does the same, but if it eases, the feel in the middle of a movement changes slightly while durations and end heights do not. The mask also now moves only while this control receives Update, which the pulsing effects need already. The comments that say UpdatePower itself shortens or animates the clip have to be corrected along with this.

A test should call UpdatePower with the full cost, step Update for a short while, call it with half the cost and then step past one second. The mask's clip height must be 54% of the full height, cut to whole pixels, and must not change on further steps. A second case should go from 90% to full midway and expect height 0. A third should repeat the same value before every step and expect the mask to arrive in the same time as after a single call.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's active perk as a layered HUD button whose charge is drawn by a mask that
  * shrinks from the bottom to reveal the coloured fill underneath. UpdatePower stores the new power
- * value and animates the mask's clip rectangle from its current height to one that matches
+ * value and picks the clip height the mask has to reach, and Update moves the mask there from its
+ * current height, with only one movement under way at a time. The height to reach follows
  * PowerPercent, which is power divided by the perk's cost. Once the charge reaches the cost,
  * Update pulses the fill and icon and spins two copies of an effect sprite in opposite directions;
  * below full charge it hides the effects and resets the opacities. IsUsable shows or hides a
@@ -39,6 +40,22 @@
         /// </summary>
         int _powerAmount;
         int _playerIndex;
+        /// <summary>
+        /// Clip height of the mask, in pixels, when the current movement began.
+        /// </summary>
+        int _maskStartHeight;
+        /// <summary>
+        /// Clip height, in pixels, that the mask is moving to or already rests at.
+        /// </summary>
+        int _maskTargetHeight;
+        /// <summary>
+        /// Length of the current movement in seconds.
+        /// </summary>
+        double _maskDuration;
+        /// <summary>
+        /// Seconds spent on the current movement. It is over once this reaches _maskDuration.
+        /// </summary>
+        double _maskElapsed;
         readonly PlayerStats _playerStats;
         #endregion
         #region Constructors
@@ -72,8 +89,8 @@
                 new Vector2((_button.WidthInVixels - _buttonFillEffect.WidthInVixels) / 2
                     , (_button.HeightInVixels - _buttonFillEffect.HeightInVixels) / 2);
 
-            // This mask covers the fill. UpdatePower shortens its clip height so that more of the
-            // fill shows as power builds up.
+            // This mask covers the fill. UpdatePower sets the clip height it should have and Update
+            // moves it there, so that more of the fill shows as power builds up.
             _buttonMask = new SpriteControl(screen, _button, hudSheet.GetSprite("HUD_BottomDashboard_ButtonMask"));
             _buttonMask.RelativePositionInVixels = new Vector2(7, 7);
 
@@ -132,6 +149,8 @@
         /// below full is scaled by 0.92, so 99% still leaves about 9% of the mask; only full charge
         /// clips it to zero height. The animation lasts 0.008 seconds per point of change, clamped
         /// between 0.4 and 1 second: a change of 50 takes 0.4 s and a change of 100 takes 0.8 s.
+        /// A new height replaces a movement that is still under way and starts from wherever the
+        /// mask is at that moment. A call that leads to the same height lets the movement go on.
         /// </summary>
         public void UpdatePower(int powerAmount)
         {
@@ -147,17 +166,46 @@
                 powerPercent = PowerPercent;
             }
             powerPercent = 1.0 - powerPercent;
-            // On the first call the clip starts as the full mask, so the animation has a rectangle
-            // to start from.
+            double fullHeight = ResolutionProvider.VixelToPixel(_buttonMask.HeightInVixels);
+            // On the first call the clip starts as the full mask, so the movement has a height to
+            // start from.
             if (_buttonMask.Clip == null)
             {
-                _buttonMask.Clip = new Rectangle(0, 0, (int)ResolutionProvider.VixelToPixel(_buttonMask.WidthInVixels), (int)ResolutionProvider.VixelToPixel(_buttonMask.HeightInVixels));
-            }
-            Rectangle r = new Rectangle(0, 0, (int)ResolutionProvider.VixelToPixel(_buttonMask.WidthInVixels), (int)(ResolutionProvider.VixelToPixel(_buttonMask.HeightInVixels) * powerPercent));
-            // Animates from the current clip to the new rectangle. The rectangle is anchored at
-            // the top, so the mask shrinks upward from the bottom.
-            new SpriteControlClipAnimation(_buttonMask,
-                TimeSpan.FromSeconds(Math.Min(1,Math.Max(.4f, .008f * delta))), _buttonMask.Clip.GetValueOrDefault(), r).Start();
+                _maskTargetHeight = (int)fullHeight;
+                SetMaskHeight(_maskTargetHeight);
+            }
+            int targetHeight = (int)(fullHeight * powerPercent);
+            // The mask rests at this height or is on its way there. Starting over would only
+            // delay its arrival.
+            if (targetHeight == _maskTargetHeight)
+            {
+                return;
+            }
+            _maskStartHeight = _buttonMask.Clip.GetValueOrDefault().Height;
+            _maskTargetHeight = targetHeight;
+            _maskDuration = Math.Min(1, Math.Max(.4f, .008f * delta));
+            _maskElapsed = 0;
+        }
+        /// <summary>
+        /// Moves the mask along by the time of one frame. The last step lands exactly on the
+        /// target height.
+        /// </summary>
+        private void AdvanceMask(GameTime gameTime)
+        {
+            if (_maskElapsed >= _maskDuration)
+            {
+                return;
+            }
+            _maskElapsed = Math.Min(_maskDuration, _maskElapsed + gameTime.ElapsedGameTime.TotalSeconds);
+            double progress = _maskElapsed / _maskDuration;
+            SetMaskHeight((int)Math.Round(_maskStartHeight + (_maskTargetHeight - _maskStartHeight) * progress));
+        }
+        /// <summary>
+        /// The clip is anchored at the top, so the mask shrinks upward from the bottom.
+        /// </summary>
+        private void SetMaskHeight(int height)
+        {
+            _buttonMask.Clip = new Rectangle(0, 0, (int)ResolutionProvider.VixelToPixel(_buttonMask.WidthInVixels), height);
         }
         public override void Update(GameTime gameTime)
         {
@@ -177,6 +225,7 @@
                 _buttonIcon.Opacity = .5f;
                 _buttonFill.Opacity = 1f;
             }
+            AdvanceMask(gameTime);
             base.Update(gameTime);
         }
         #endregion
